CalculateMd5 can only hash a file from its first byte, and it always opens the file itself. A caller who wants to check just the bytes appended since an earlier check, or who already holds an open stream, has to reimplement the hashing.

CalculateMd5 should also accept a start offset within a file, and an open stream read from its current position and left open afterwards. Both should keep the optional read limit and report the number of bytes hashed. A negative offset is an ArgumentOutOfRangeException; one past the end hashes nothing. Existing calls must give the same results.

The most capable form of CalculateMd5 today takes a file name, a buffer and fileReadSize, and its own comment says the size counts bytes "from the start of the file". It opens a FileStream and goes straight into the read loop, with no seek in between. The only part of a file it can select is therefore a prefix, or the whole file when the size is zero or less.

That is awkward for files that grow. Take a 100-byte file whose first 60 bytes have already been checked. I want the hash of the last 40. With the present lines, a fileReadSize of 40 hashes bytes 0 to 39, and a size of 0 hashes all 100. No argument reaches bytes 60 to 99 alone, so the caller has to open the file and drive an MD5 provider by hand.

The second limit is that the method insists on opening the file itself, with FileAccess.Read and FileShare.Read. That share mode does not tolerate another handle that is already open for writing, so a file still being written usually cannot be hashed this way. Loosening the share mode for everyone would be the wrong answer, because present callers may rely on the file holding still while it is read. A caller who accepts the risk should open the stream with the sharing they need and hand it over.

Both needs come from one cause: opening the source and hashing it are fused in a single method. Nothing in the loop really needs a file. It asks for up to a buffer of bytes, counts what arrives and stops at zero or at the limit, and any Stream can serve that. So I separate the two jobs. The loop moves under an overload that takes a Stream, and the file form shrinks to opening, positioning and delegating.

I considered adding only a seek to the existing file method, which would be smaller. It would solve the growing file but leave the sharing problem and the already open stream untouched. A separate stream loop beside the file loop would be worse, since the limit arithmetic would then exist twice and could drift apart. One loop with thin entry points above it keeps the rules for limits and counts in one place.

The existing four-argument signature stays exactly as it is and passes an offset of 0 to the new five-argument form. The offset goes before the read size, so the arguments read as "start here, take this much". I do not give the old signature an optional parameter: that would change the compiled signature and break assemblies already built against it. The one source-level cost is that a literal null as the first of four arguments becomes ambiguous between a string and a Stream, and I would not expect a real call to do that.

The file form seeks only when the offset is above zero. Hashing from the start then asks nothing of the file that it does not ask today, which matters if someone passes a path whose handle cannot seek. fileBytes is still set to zero first, before the offset check and before the open, so the guarantee in the present comment holds for the new exception as well.

A negative offset has no sensible meaning, so I reject it with ArgumentOutOfRangeException before opening anything. An offset at or past the end is different. For a growing file it is the normal "nothing new yet" case, and the present limit is already lenient in the same direction, since a fileReadSize larger than the file simply stops at the end. So offset 150 on the 100-byte file yields fileBytes of 0 and the MD5 of empty input, D41D8CD98F00B204E9800998ECF8427E. The comment on the parameter says so.

Going back to the growing file with a 7-byte buffer, offset 60 and size 0 request 7 bytes at a time. If each read is filled, five reads give 35 bytes and a sixth gives the last 5, so fileBytes is 40 and the hash covers bytes 60 to 99. With offset 60 and a size of 25 the requests are 7, 7, 7 and 4, then 0, and the loop ends after byte 84.

For a caller's stream, the final position matters as much as the hash. Because each request is cut to what remains of the limit, the loop never consumes a byte it does not hash. Take a ten-byte MemoryStream, a 4-byte buffer and a limit of 6: the method reads 4 and then 2, reports 6 and leaves the position at 6. A second call with no limit hashes the remaining 4. That makes hashing consecutive sections natural, so I state it in a comment. The stream is never disposed by this overload, because the caller opened it.

The limit arithmetic collapses to one Math.Min between the remaining bytes and the buffer length. It gives the same numbers as the nested comparison. With 100000 as the limit and a 65536 buffer, the first request is 65536 and the next is 34464, as the comment above it already describes. The cast to int stays safe because the smaller value can never exceed an array length. Short reads are still handled by looping until zero, which matters more for general streams than it does for files.

The using block that held the FileStream becomes one that holds the MD5 provider, so the loop keeps its place and its indentation, and the provider is now released promptly. The result has to be taken before that block closes. The final step sits below the loop inside the same braces, so this should hold, but it deserves a look when I finish. The buffer is still created only when the caller passes null, so stream callers get the same choice between reusing one and letting the method allocate 64K.

Existing use should notice nothing. The tests already compare a whole-file hash with one computed directly over the bytes, and they compare a 25-byte prefix read through a 7-byte buffer. Both go through the shared loop after this, which makes them a good guard on the move. The prefix case covers a limit that is not a multiple of the buffer size.

New tests should pin what is new. An offset with and without a size should match a direct hash of the same byte range, and the reported count should match too. An offset past the end should report zero, and a negative one should throw with fileBytes at zero. For streams, I would hash a MemoryStream in two consecutive calls, check each hash and the position between them, and confirm the stream is still readable afterwards. A stream that returns one byte per read would be a worthwhile extra, since short reads are where such loops usually go wrong.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Calculate the MD5 hash for a file.
         /// 
-        /// This will allocate 64K for buffer othewise
+        /// Every call allocates its own 64K buffer. The longer overloads accept a buffer to
+        /// reuse, a section of the file, or a stream that is already open.
         /// </summary>
         public static string CalculateMd5(string fileName) {
             long fileBytes;
@@ -49,7 +50,8 @@
         /// allocate the buffer</param>
         /// <param name="fileReadSize">
         /// <=0 to read the entire file (to EOF) or the number of bytes to
-        /// read from the start of the file</param>
+        /// read from the start of the file; use the overload with a fileOffset to
+        /// start anywhere else</param>
         /// 
         /// <returns>Hex string of the MD5 result bytes</returns>
         public static string CalculateMd5(
@@ -58,18 +60,81 @@
                 byte[] ioBuffer,
                 long fileReadSize
         ) {
-            // Set before the file is opened so the out parameter already holds zero if opening the
-            // file throws.
+            return CalculateMd5(fileName, out fileBytes, ioBuffer, 0, fileReadSize);
+        }
+
+        /// <summary>
+        /// Calculate the MD5 hash for one section of a file, for example only the
+        /// bytes appended since an earlier check.
+        /// </summary>
+        /// <param name="fileName">name of the file</param>
+        /// <param name="fileBytes">
+        /// number of bytes hashed; less than fileReadSize if the file ends first, and
+        /// zero if fileOffset is at or past the end of the file</param>
+        /// <param name="ioBuffer">
+        /// IO buffer to use in File IO or null to let this function
+        /// allocate the buffer</param>
+        /// <param name="fileOffset">
+        /// position of the first byte to hash, counted from the start of the file</param>
+        /// <param name="fileReadSize">
+        /// zero or less to read from fileOffset to EOF, or the number of bytes to
+        /// read from fileOffset on</param>
+        /// <exception cref="ArgumentOutOfRangeException">fileOffset is negative</exception>
+        /// 
+        /// <returns>Hex string of the MD5 result bytes</returns>
+        public static string CalculateMd5(
+                string fileName,
+                out long fileBytes,
+                byte[] ioBuffer,
+                long fileOffset,
+                long fileReadSize
+        ) {
+            // Set before the file is opened so the out parameter already holds zero if the offset
+            // is rejected or opening the file throws.
             fileBytes = 0;
+            if (fileOffset < 0) {
+                throw new ArgumentOutOfRangeException("fileOffset");
+            }
+
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                // Seek only when asked to, so hashing from the start does not require a
+                // seekable file. Seeking past the end is allowed; the first read returns 0.
+                if (fileOffset > 0) {
+                    fs.Seek(fileOffset, SeekOrigin.Begin);
+                }
+                return CalculateMd5(fs, out fileBytes, ioBuffer, fileReadSize);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the MD5 hash for a stream, starting at its current position.
+        /// 
+        /// The stream is not closed and need not be seekable. It is left right after
+        /// the last hashed byte, so consecutive sections can be hashed by calling again.
+        /// </summary>
+        /// <param name="stream">readable stream, owned by the caller</param>
+        /// <param name="streamBytes">number of bytes hashed</param>
+        /// <param name="ioBuffer">
+        /// IO buffer to read into or null to let this function allocate the buffer</param>
+        /// <param name="readSize">
+        /// zero or less to read to the end of the stream, or the number of bytes to
+        /// read from the current position</param>
+        /// 
+        /// <returns>Hex string of the MD5 result bytes</returns>
+        public static string CalculateMd5(
+                Stream stream,
+                out long streamBytes,
+                byte[] ioBuffer,
+                long readSize
+        ) {
+            streamBytes = 0;
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider()) {
 
                 // A caller-supplied buffer is reused across calls to avoid a 64K allocation for
                 // each file; any length of at least one byte works.
                 if (ioBuffer == null) {
                     ioBuffer = new byte[64 * 1024];
                 }
-
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
                 // compute the buffer size to read
                 int bytesRead;
@@ -78,19 +143,16 @@
                     // With a size limit, the last read is shortened to what remains. For example,
                     // a limit of 100000 with a 65536 buffer reads 65536 and then 34464; after that
                     // the request is 0 and the loop ends.
-                    if (fileReadSize > 0) {
-                        if ((fileReadSize - fileBytes) >= ioBuffer.Length) {
-                            bytesRead = ioBuffer.Length;
-                        } else {
-                            bytesRead = (int)(fileReadSize - fileBytes);
-                        }
-                    }
-
-                    // an IO buffer sized read from the file unless EOF or are we done
+                    // Nothing past the limit is ever consumed from the caller's stream.
+                    if (readSize > 0) {
+                        bytesRead = (int)Math.Min(readSize - streamBytes, ioBuffer.Length);
+                    }
+
+                    // an IO buffer sized read from the stream unless at its end or are we done
                     if (bytesRead > 0) {
                         // Read can return fewer bytes than asked; the loop goes on until it
-                        // returns 0 at end of file or the limit is met.
-                        bytesRead = fs.Read(ioBuffer, 0, bytesRead);
+                        // returns 0 at end of stream or the limit is met.
+                        bytesRead = stream.Read(ioBuffer, 0, bytesRead);
                     }
 
                     // this call requires that the existing input and output buffers have the
@@ -102,7 +164,7 @@
                     }
 
                     // track the bytes
-                    fileBytes += bytesRead;
+                    streamBytes += bytesRead;
                 } while (bytesRead > 0);
 
                 // finish it up
